When a player confirms the friend list pop-up, the code that opened it learns only that the confirm is over. A failed life request looks the same as a successful one, and so does confirming with nobody ticked. Let the opener optionally find out which mode it was, which friends were picked and how it ended: nobody picked, no request made (invite mode), request succeeded or request failed. That should arrive just before the existing finished signal. Closing without confirming reports nothing. Openers that don't ask for this must see no difference.

The gap is in performDefaultAction. In both life modes it hands RequestsManager a lambda that takes a bool named success, and the body of that lambda is a bare callback(). The flag arrives and is dropped on the spot. The comment above the method even says so: the callback runs whatever the success flag is. From there the only thing that travels outwards is signalOnInviteFinished, which carries no arguments.

So three quite different endings collapse into one. Take AskLives with two friends ticked, ids "11" and "42". If the request answers true, the signal fires. If it answers false, the same signal fires in the same way. If nobody is ticked, list.Count is 0, finish() runs directly, and again the same signal fires. An opener that wants to say "request sent to 2 friends" or "could not send, try again" has nothing to base that on.

The obvious first thought is to give signalOnInviteFinished a payload. I don't want that. The invite flow adds a parameterless listener to it and uses it to move on to the next pop-up, so changing its type breaks that code, and firing it only on success would stall the flow whenever a request fails. The signal means "this step is over", which is a useful meaning, and it should stay exactly that.

The second thought is a second signal next to the first. That would work, but the pop-up already has a place where an opener states what it wants, namely Params, which currently holds only mode. An optional handler there, onResult, is set before the pop-up exists, needs no wiring in the createPopUp callback, and defaults to null. Openers that only fill in mode compile as they do today and get nothing new. I type it as Action, since System is already imported and no new delegate is needed.

A plain bool would not be enough for the payload. In invite mode no request leaves this class, so calling that a success would claim something the pop-up doesn't know. An empty selection isn't a failure either. I therefore want an Outcome enum with four values: NothingSelected, NotRequested, Succeeded and Failed. It travels in a small ConfirmResult together with the mode and the picked ids, so one handler can serve several modes without closing over extra state.

With that in place, the AskLives example with ids "11" and "42" and a false answer gives the handler mode AskLives, friendIds holding those two ids and outcome Failed, and then signalOnInviteFinished fires. With a true answer only the outcome differs: Succeeded. With nobody ticked in SendLives, the handler gets mode SendLives, an empty friendIds and NothingSelected, and the signal follows. In InviteFriends with "11" ticked it gets NotRequested with that one id.

The order matters. The finished signal is where an opener moves on, possibly opening another pop-up, so the result has to come first; otherwise a message about this request could land on top of the next step. Both calls live in the closure built by createInviteFinish, which keeps the existing property that the request path and the empty path end in the same place. One consequence is that a handler which throws keeps the signal from firing. I accept that, because swallowing an opener's exception here would only hide its bug.

Life requests answer later, and the pop-up hides right after confirm, so the closure must not depend on anything that can change in between. The Params object belongs to the opener, which could reuse it for another pop-up with a different mode while the first request is still open. For that reason I read the mode and the handler once, at confirm time, rather than through _params when the answer comes in. The invite flow builds a fresh Params on every call, so it isn't exposed to this, but a new opener easily could be.

The id list needs similar care. The same ids go to RequestsManager and into the result, and I would have to check whether the manager keeps or alters the list it is given. Copying it into the result costs almost nothing and makes the question irrelevant. It also means onButtonClick should work out the ids before building the finish callback. getFriendsIds adds one id per friend, so testing ids.Count instead of list.Count picks the same branch, and an empty selection yields an empty list, not null.

Some things I deliberately leave alone. The invite_sent guard still stops a second click from sending again, even after a failure; letting the player retry in the same pop-up would need it to stay open, and it hides straight after confirm. Closing without confirming never reaches the finish closure, so no result is reported there, and the comment on onResult should say that plainly so nobody waits for one. If the manager were to answer one request twice, the handler would run twice, just as the signal does now.

Two comments become wrong or incomplete. The summary of performDefaultAction claims the success flag makes no difference, which no longer holds, and the header at the top describes only the finished signal as arriving after hiding, whereas the result can too. Both should describe the new behaviour, since the late arrival is the part an opener is most likely to trip over.

Tests should pin the four outcomes, each with its mode and ids: true and false answers in a life mode, invite mode with a friend ticked, and confirm with nobody ticked. Each should also check that the handler runs before signalOnInviteFinished. One case without a handler should confirm that the signal still fires after a failed request. A last one should change the mode on the Params object between confirm and answer, and expect the result to carry the mode that was confirmed.

@@ -4,8 +4,9 @@
  * list from FriendsManager, sets the title and button icon and text, fills the picker and hooks
  * the buttons. On confirm, the selected friends' ids go to RequestsManager for the life modes, and
  * signalOnInviteFinished fires when that request answers, or at once in invite mode or when nobody
- * is selected. The pop-up hides right after confirm, so the finished signal can arrive after
- * hiding.
+ * is selected. An opener that sets Params.onResult is told just before that signal which friends
+ * were picked and how the confirm ended. The pop-up hides right after confirm, so both the result
+ * and the finished signal can arrive after hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public class Params
     {
         public Mode mode;
+
+        /// <summary>
+        /// Optional. Called after a confirm, right before signalOnInviteFinished, with the picked
+        /// friends and the outcome. Closing the pop-up without confirming does not call it.
+        /// </summary>
+        public Action<ConfirmResult> onResult;
     }
 
     private List<SocialFriend> friends = new List<SocialFriend>();
@@ -60,28 +67,29 @@
     }
 
     /// <summary>
-    /// In the two life modes, the callback runs once RequestsManager answers, whatever the success
-    /// flag is. Any other mode calls it immediately without a request.
-    /// </summary>
-    void performDefaultAction(List<string> ids, CallbackVoid callback)
+    /// In the two life modes, the callback runs once RequestsManager answers, with the success flag
+    /// turned into an outcome. Any other mode calls it immediately with NotRequested, without a
+    /// request.
+    /// </summary>
+    void performDefaultAction(List<string> ids, Action<Outcome> callback)
     {
         if (_params.mode == Mode.AskLives)
         {
             RequestsManager.Instance.askForLives(ids, (bool success) =>
             {
-                callback();
+                callback(success ? Outcome.Succeeded : Outcome.Failed);
             });
         }
         else if (_params.mode == Mode.SendLives)
         {
             RequestsManager.Instance.sendLives(ids, (bool success) =>
             {
-                callback();
+                callback(success ? Outcome.Succeeded : Outcome.Failed);
             });
         }
         else
         {
-            callback();
+            callback(Outcome.NotRequested);
         }
     }
 
@@ -92,6 +100,28 @@
         SendLives
     }
 
+    /// <summary>
+    /// How a confirm ended. NotRequested is for the invite mode, where friends were picked but no
+    /// request is made by this pop-up.
+    /// </summary>
+    public enum Outcome
+    {
+        NothingSelected,
+        NotRequested,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// What Params.onResult receives. friendIds is empty when nobody was selected.
+    /// </summary>
+    public class ConfirmResult
+    {
+        public Mode mode;
+        public List<string> friendIds;
+        public Outcome outcome;
+    }
+
     void onButtonClick()
     {
         if (hideStarted || invite_sent)
@@ -101,18 +131,19 @@
 
         invite_sent = true;
 
+        List<string> ids = getFriendsIds(friends_picker.getSelectedFriends());
+
         // The finish callback is built before the branch, so both the request path and the
-        // empty-selection path raise the same signal.
-        CallbackVoid finish = createInviteFinish();
-
-        List<SocialFriend> list = friends_picker.getSelectedFriends();
-        if (list.Count > 0)
-        {
-            performDefaultAction(getFriendsIds(list), finish);
-        }
-        else
-        {
-            finish();
+        // empty-selection path report a result and raise the same signal.
+        Action<Outcome> finish = createInviteFinish(ids);
+
+        if (ids.Count > 0)
+        {
+            performDefaultAction(ids, finish);
+        }
+        else
+        {
+            finish(Outcome.NothingSelected);
         }
         hide();
     }
@@ -160,10 +191,24 @@
         searchPlaceholder.text = Translation._("Search a friend");
     }
 
-    CallbackVoid createInviteFinish()
-    {
-        return () =>
-        {
+    /// <summary>
+    /// Mode, ids and handler are taken now, at confirm time, because the request can answer after
+    /// the opener has reused its Params.
+    /// </summary>
+    Action<Outcome> createInviteFinish(List<string> ids)
+    {
+        Action<ConfirmResult> on_result = _params.onResult;
+        ConfirmResult result = new ConfirmResult();
+        result.mode = _params.mode;
+        result.friendIds = new List<string>(ids);
+
+        return (Outcome outcome) =>
+        {
+            if (on_result != null)
+            {
+                result.outcome = outcome;
+                on_result(result);
+            }
             signalOnInviteFinished.Invoke();
         };
     }
